TraceFilter takes more code than its few rules need, and that makes those rules hard to check. Its static state is declared in one place and given starting values in another, the category test runs through nested branches, the tracing overloads are mostly scaffolding around one call each, and the decision on "not implemented" messages sets a result up to three times before using it. Simplify the class so that each rule is stated once and can be read at a glance. Callers must notice nothing: the same signatures, the same messages in the same situations, and the same settings.

The class makes two decisions: whether a category passes the filter, and whether a "not implemented" message is written. Everything else loads the categories or hands arguments to Trace. Today both decisions are spread over more statements than they have outcomes, so a reader has to simulate the code to learn the rule. This is purely about readability, so my measure of success is that every input gives the result it gives now.

I start with the static state. s_Hashtable and s_Verbose are declared without values, and the static constructor then assigns an empty dictionary and false before it loads the "TraceFilter" setting. Giving both fields their values where they are declared says the same thing once. Field initialisers run before the body of the static constructor, so the dictionary exists and the flag is false by the time loadDictionary is called, exactly as now.

I keep the static constructor itself rather than folding the load into an initialiser. A type with an explicit static constructor has stricter rules about when it is initialised, and dropping it could move the moment at which the setting is read. The class is also partial, and the order of field initialisers across several files is not something I want to lean on. The constructor that remains does one job, which is loading the categories.

Key is the next piece. It has three branches: true when s_Verbose is set, a dictionary lookup when s_Hashtable is not null, and false otherwise. That is one boolean expression: verbose, or a dictionary that exists and contains the upper-cased category. Short-circuit evaluation preserves the order of the checks, so category.ToUpper() runs only when the flag is off and the dictionary is present, which is the same condition that guards it today.

Take the category "shell" with s_Verbose false and a dictionary that holds "SHELL". The present code skips the first branch, computes "SHELL" in cat, and returns true from ContainsKey. The new expression evaluates false on the left, finds the dictionary non-null, and returns the same true. With a null category the lookup still throws on ToUpper, and with s_Verbose true it still returns true without touching the category. I word the comment so that the exception is tied to the lookup, because the branch that used to give it that context is gone.

It is tempting to go further and drop the null check on s_Hashtable, or the s_Verbose test, since both fields now visibly start with fixed values. I leave both alone. Neither field is readonly, and another part of the partial class probably has a say in them, for instance while the setting is being loaded. Removing either test would turn a tidy-up into a question about behaviour. The upper-casing with the current culture also stays, because switching it to an invariant form could change which keys match.

The tracing overloads come next. The one that takes a native object builds its text and then repeats the same filtered call that the plain string overload makes. It can pass the formatted text to that overload instead. For an object at 0x1A2B and the message "opened", both forms produce "[1A2B] opened" and test the key once. Formatting still happens before the filter is asked, so the existing comment about rejected keys remains true. Overload resolution is safe too, since a string argument prefers the string parameter over the object one.

The remaining four overloads are single calls to Trace.WriteLineIf wrapped in braces. I write them as expression bodies, so that the differences between them, string or object and with or without a category, are what the eye lands on. The nint cast already in this code means the language version is recent enough for that. Known callers pass "Shell" with a string message, and they keep binding to the same overload because no signature moves.

I consider collapsing the four into one method that takes an object and an optional category, and I decide against it. Trace has separate string and object paths, and a listener may override them independently, so routing strings through the object form could reach different listener code. Passing a null category to the three-argument form has a similar problem. Four short forwarders are honest about the fact that these are distinct calls, and the repetition that is left is only the key test.

NotImplemented has the most roundabout logic. It sets output to true, overwrites that with value != "false", and then overwrites it again with value == "verbose" when bQuiet is set. The first assignment never matters. The real rule is a choice between two comparisons driven by bQuiet, so I move it into a small private method that reads "ShowWPFNOTIMP" and returns the answer, with the comment that explains the rule beside it. The public method then asks the question and writes the message, and it still builds the text only when it is going to be written.

Two values show that the rule survives. With the setting at "true" and bQuiet true, the present code ends with output false, because "true" is not "verbose", and the new method picks the same comparison and returns false. With an empty value and bQuiet false, the present code compares against "false" and writes; the new method makes that comparison and returns true. The setting is still read on every call rather than stored, so a changed value would be picked up just as it is now.

For tests, existing coverage already compares Key against an expected result per category, and it should pass untouched. I would want cases for a lower-case category that is enabled, one that is not enabled, and a null category with the flag off. For NotImplemented, a listener that captures output could pin the combinations of bQuiet with "false", "true", "verbose" and an empty value, provided the setting can be controlled from a test, which still has to be checked. The native overload deserves one check of its bracketed hexadecimal prefix.

@@ -7,16 +7,14 @@
 {
     internal sealed partial class TraceFilter
     {
-        private static Dictionary<string, object> s_Hashtable;
+        private static Dictionary<string, object> s_Hashtable = new Dictionary<string, object>();
 
-        private static bool s_Verbose;
+        private static bool s_Verbose = false;
 
         private TraceFilter() { }
 
         static TraceFilter()
         {
-            s_Verbose = false;
-            s_Hashtable = new Dictionary<string, object>();
             // With bDebugOnly false, the categories are loaded from the "TraceFilter" setting.
             loadDictionary(s_Hashtable, "TraceFilter", false);
         }
@@ -26,21 +24,10 @@
         /// </summary>
         public static bool Key(string category)
         {
-            if (s_Verbose)
-            {
-                return true;
-            }
-            else if (s_Hashtable != null)
-            {
-                // The category is upper-cased with the current culture before lookup, and a null
-                // category throws.
-                string cat = category.ToUpper();
-                return s_Hashtable.ContainsKey(cat);
-            }
-            else
-            {
-                return false;
-            }
+            // When the lookup runs, the category is upper-cased with the current culture first,
+            // and a null category throws.
+            return s_Verbose
+                || (s_Hashtable != null && s_Hashtable.ContainsKey(category.ToUpper()));
         }
 
         /// <summary>
@@ -56,29 +43,20 @@
         {
             // The address is written in hex, so an object at 0x1A2B produces "[1A2B] msg".
             // Formatting happens even when the filter rejects the key.
-            string trace_msg = string.Format("[{0:X}] {1}", (nint)nativeObj, msg);
-            Trace.WriteLineIf(Key(key), trace_msg);
+            WriteLine(key, string.Format("[{0:X}] {1}", (nint)nativeObj, msg));
         }
 
         public static void WriteLine(string key, string msg)
-        {
-            Trace.WriteLineIf(Key(key), msg);
-        }
+            => Trace.WriteLineIf(Key(key), msg);
 
         public static void WriteLine(string key, object obj)
-        {
-            Trace.WriteLineIf(Key(key), obj);
-        }
+            => Trace.WriteLineIf(Key(key), obj);
 
         public static void WriteLine(string key, string msg, string category)
-        {
-            Trace.WriteLineIf(Key(key), msg, category);
-        }
+            => Trace.WriteLineIf(Key(key), msg, category);
 
         public static void WriteLine(string key, object obj, string category)
-        {
-            Trace.WriteLineIf(Key(key), obj, category);
-        }
+            => Trace.WriteLineIf(Key(key), obj, category);
 
         /// <summary>
         /// Write trace message saying not implemented
@@ -87,21 +65,21 @@
         /// <param name="bQuiet">true = use 'verbose' if specified, false = 'true' or 'verbose' see output</param>
         public static void NotImplemented(string msg, bool bQuiet)
         {
-            bool output = true;
+            if (ShowsNotImplemented(bQuiet))
+            {
+                Trace.WriteLine(string.Format("WPF NOT IMPLEMENTED: {0}", msg));
+            }
+        }
+
+        /// <summary>
+        /// Return whether the "ShowWPFNOTIMP" setting lets a not implemented message through
+        /// </summary>
+        private static bool ShowsNotImplemented(bool bQuiet)
+        {
             string value = get_AppSettings("ShowWPFNOTIMP");
             // Without bQuiet, any value except "false" writes, including a missing key, which
             // reads as an empty string. With bQuiet, only "verbose" writes.
-            output = value != "false";
-
-            if (bQuiet)
-            {
-                output = value == "verbose";
-            }
-
-            if (output)
-            {
-                Trace.WriteLine(string.Format("WPF NOT IMPLEMENTED: {0}", msg));
-            }
+            return bQuiet ? value == "verbose" : value != "false";
         }
 
         /// <summary>
